The DiagCom parameter limits check can be too strict for some parameter types, so it sometimes has to be turned off for a single piece of diagnostics work. Today the only way is to write False to the setting and remember to write the old value back. If the work fails halfway, or the caller assumes the old value was True, the setting is left wrong for everything that follows. Please give .NET callers a way to turn the check off for a limited stretch of work that always puts the previous value back. The existing settings must behave as before.

DiagComParameterLimitsCheck is a plain Boolean property with a getter and a setter. Its description says that the limits can be too small for some parameter types, with SCALE-LINEAR as the example, and that deactivating the flag is the way around it. So turning the check off is an expected operation, and usually one wanted for particular parameters only. Nothing next to the property helps with the second half of that operation, which is putting the flag back.

The cost of forgetting is quiet. With the flag active, values outside the allowed range are ignored; with it off, they go on to conversion instead. A caller who turns the check off for one parameter and never restores it changes how every later value is treated, and nothing at the property signals that. The need is therefore a pairing: whoever lowers the flag must also be the one who returns it to what it was, on the failing path as well as the normal one.

In C# that pairing is what a using block expresses, so I want a call that reads the current value, writes False and returns an IDisposable whose Dispose writes the remembered value back. A method taking a delegate would also work, but it forces the work into a lambda and needs separate shapes for work that returns a result. A disposable fits around existing statements as they are. IDisposable lives in System, and the imports start at System.ComponentModel, so I import System explicitly and do not count on implicit usings.

The obvious home would be a method on the settings interface, but two things speak against it. The comment at the setter of CyclicConnectionStateCheck says that the interface restricts methods to ConfigurationAllowed while declaring no restriction for properties, so a new member would probably be harder to call than the property it wraps. A new interface member would also oblige every implementation to supply it, and the generated automation interface would probably pick it up. An extension method avoids both, because it only uses the property's getter and setter. I add a sentence to that comment so the placement does not look accidental.

Take a caller who starts with the flag at True, writes False, and then has an exception thrown during the work. With the property alone and no finally block, the flag stays False. With the suspension in a using block, Dispose runs while the exception propagates and the flag is True again. Now take a caller who starts at False. Hand-written code that ends by writing True switches on a check that someone had deliberately turned off; the suspension remembers False and writes False.

Nesting follows from the same rule. An outer suspension remembers True, an inner one remembers False, and ending them in reverse order gives False and then True. Ending them out of order would leave the flag at False, so the documentation asks for reverse order; using blocks give that naturally. A second Dispose on the same object must do nothing, or it could overwrite a value that someone set later. I mark the suspension as restored only after the write succeeds, so a setter that throws can be tried again.

The property keeps its signature and its description, and callers who assign it directly are unaffected. The public settings source refers to this interface through typeof in a MethodOrigin attribute, and that reference still compiles because the interface keeps its name and members. One point still has to be checked: the extension accepts the internal interface, so code holding only the generated one can use it only if that type converts to the internal one. COM clients do not get an extension method, which matches the request for .NET callers.

A test needs only a small fake with the two Boolean properties. It should pin down that the flag is False inside the block, that both True and False come back afterwards, and that an exception in the block does not prevent this. It should also cover two nested suspensions, and a second Dispose after the flag has been changed by hand, which must leave the newer value alone. CyclicConnectionStateCheck should be asserted untouched throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement;
@@ -73,7 +74,8 @@
         [Description("Gets or set a value indicating whether to send a cyclic message to the ECU to check whether the connection to the ECU is still available. The message is sent if this property is set to True.")]
         get;
         // This settings interface restricts methods to ConfigurationAllowed through its
-        // InterfaceAccess attribute. No property restriction is declared.
+        // InterfaceAccess attribute. No property restriction is declared. Helpers that only read
+        // and write properties are therefore extension methods, not members of this interface.
         set;
     }
 
@@ -83,7 +85,8 @@
     bool DiagComParameterLimitsCheck
     {
         // Turning this off skips only the parameter limit check. Data type ranges and the
-        // COMPU-METHOD still apply to values.
+        // COMPU-METHOD still apply to values. To turn it off for a limited stretch of work, use
+        // SuspendDiagComParameterLimitsCheck, which puts the previous value back.
         [Description("Gets or sets a value indicating whether to check the value limits of a DiagCom parameter in the Diagnostics instrument. If this flag is active, the values of the parameters are checked and values that are not within the allowed value range are ignored. However, the value limits can be too small for some parameter types (e.g., parameters that use a COMPU-METHOD of SCALE-LINEAR type). You can prevent the value range check by deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.")]
         get;
         // Setting this to False lets values that are out of range reach conversion instead of
@@ -91,3 +94,44 @@
         set;
     }
 }
+
+
+/// <summary>
+/// Provides helpers for the settings that are specific to the ECU diagnostics platform.
+/// </summary>
+public static class PmECUDiagnosticsDiagnosticsSettingsExtensions
+{
+    /// <summary>
+    /// Turns off the value limits check of DiagCom parameters until the returned object is disposed. Disposing it restores the value that was set before. Nested suspensions must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable SuspendDiagComParameterLimitsCheck(this IPmECUDiagnosticsDiagnosticsSettingsInternal settings)
+    {
+        return new LimitsCheckSuspension(settings);
+    }
+
+    private sealed class LimitsCheckSuspension : IDisposable
+    {
+        private readonly IPmECUDiagnosticsDiagnosticsSettingsInternal _settings;
+        private readonly bool _previousValue;
+        private bool _restored;
+
+        public LimitsCheckSuspension(IPmECUDiagnosticsDiagnosticsSettingsInternal settings)
+        {
+            _settings = settings;
+            _previousValue = settings.DiagComParameterLimitsCheck;
+            settings.DiagComParameterLimitsCheck = false;
+        }
+
+        public void Dispose()
+        {
+            // Restore only once, so that a later change of the setting is not overwritten.
+            if (_restored)
+            {
+                return;
+            }
+
+            _settings.DiagComParameterLimitsCheck = _previousValue;
+            _restored = true;
+        }
+    }
+}
